The shared inspector list can drift away from the database. Reloading empties it before the rows have arrived, so a failed read leaves nothing, and a load that overlaps another load or an add can list an inspector twice. Deleting through an object obtained before a reload removes the row but leaves the inspector in the list.

Each stored inspector should appear exactly once, and deleted ones not at all, even when loads, adds and deletes overlap. Until new rows are there, and if reading them fails, the list should keep its previous entries. The read error must still reach the caller.

LoadInspectorsAsync clears m_ariItems as its very first step and only then awaits GetInspectorsAsync. Several things that can go wrong with the list during a load follow from that order. While the read is pending the collection is empty, so bound views go blank and anything that looks up an inspector by ID finds none. If the read throws, the exception reaches the caller, but the entries that were there are already gone, although nothing in the database has changed.

Overlapping loads are worse. Take a database with Ann and Bob and two calls to LoadInspectorsAsync that start close together. Both clear the list, both wait, and then each one fills it from its own result. The list ends up as Ann, Bob, Ann, Bob. Nothing in the method notices that the collection is no longer empty when its rows arrive. If the clear comes after the await, directly before the filling loop, the second load replaces what the first one put there, and the same example ends with Ann and Bob once each.

Moving the clear is necessary but not enough, because it opens a new gap with AddItemAsync. Suppose a load reads Ann, and while its result is on the way AddItemAsync stores Bob and lists him. The load then continues with a result that predates Bob, clears the list and leaves only Ann. The mirror case is a delete that completes while a load holds an older result: the deleted inspector comes back. So a load has to know whether its rows are still current before it uses them.

A small counter answers that. m_nListVersion goes up whenever an insert or delete has finished and is being applied to the list. The load remembers the value before reading and compares it afterwards; if it has moved, the rows may be out of date and the load reads again. The loop ends as soon as one read passes without an add or delete being applied, and with inspectors entered by hand that is practically always the first or second round. The price is an occasional extra query, sometimes for a result that was in fact good.

I also consider a semaphore around load, add and delete. It would serialise everything, but it makes a delete wait for a slow load, and it turns into a deadlock if one of these methods is ever reached from inside another, for instance through a collection handler that somebody awaits. Merging the fetched rows into the existing entries is another option, but then I must decide which side wins for every name, which is far more than this problem needs. The counter leaves the operations independent.

The counter does not cover one ordering. AddItemAsync awaits the insert, and a load can read the new row and finish before AddItemAsync resumes. The list then already holds an entry for Bob, and the plain Add puts a second one beside it. So listing a new inspector has to check for its ID first. If there is an entry, the new object takes its place rather than being dropped, because AddItemAsync returns that object and the caller should hold the one that is in the list, so that later changes to it show up there.

DeleteAsync has a related weakness that needs no overlap at all. It awaits base.DeleteAsync and then calls Items.Remove( this ), which looks for this very object. A reload fills the list with the objects from the new read, while an Inspection keeps the one it got from Inspector.GetItem in m_iInspector. Say Ann has ID 1, is loaded, and is loaded again. Deleting through the first object probably removes the row by its key, yet Remove finds no match and the list still shows Ann. With the fallback to the ID, the second object is found and the list is empty.

I keep Remove( this ) as the first attempt, so a delete through the listed object takes exactly the path it takes now, and only when that finds nothing does the ID come into play. The ID is read before base.DeleteAsync runs, since I would still have to check whether the base class touches it afterwards. The same fallback serves the case where a load replaces the objects while the delete is waiting. If base.DeleteAsync throws, neither the counter nor the list changes, as the entry stays today.

For callers, the method signatures remain the same. MainPageViewModel awaits LoadInspectorsAsync and also calls Inspector.Items.Clear() itself; an explicit clear still works, because Items remains the same collection object. What does differ is that a load alone no longer empties the list at its start, and that a failed one leaves the former entries. That is the wish here, but a screen that relies on an empty list after a failed load has to clear it itself.

The counter is a plain int without a lock. The collection feeds bound views, so it is probably only touched on the UI thread, where the awaits resume, and the comparison, clear and refill then run without another continuation in between. One thing stays open: a rename that is saved while a load is reading does not move the counter, so the load may still list the former name. The present method has the same weakness, and it concerns an entry's content rather than which inspectors are listed.

Tests should use a data provider whose GetInspectorsAsync can be held back and released. With that they can pin down that two overlapping loads list each inspector once, that an add or delete during a pending read survives it, and that a failing read throws and leaves the earlier entries in place. A further case lets a load finish before a pending AddItemAsync resumes and expects one entry, the returned object. The last one reloads, deletes through the older object and expects the list to be empty.

@@ -2,7 +2,9 @@
  * Keeps the app-wide list of inspectors in memory, in step with the database through the data
  * provider. LoadInspectorsAsync replaces the list with stored rows, AddItemAsync inserts a row
  * before adding it to the list, and DeleteAsync removes the row before the list entry. GetItem and
- * ToString let other models and the UI find inspectors by ID and show them by name.
+ * ToString let other models and the UI find inspectors by ID and show them by name. Loads, adds and
+ * deletes may overlap: a load whose rows were overtaken by an add or delete reads them again, and
+ * entries are matched by ID where a load has replaced the objects.
  */
 namespace BralaDex.Models
 {
@@ -17,10 +19,16 @@
     public class Inspector : ObservableDataObject
     {
         /// <summary>
-        /// One shared collection; because it is observable, bound views see each add, remove and
-        /// clear.
+        /// One shared collection; because it is observable, bound views see each add, replace,
+        /// remove and clear.
         /// </summary>
         private static ObservableCollection<Inspector> m_ariItems = new ObservableCollection<Inspector>();
+
+        /// <summary>
+        /// Goes up with each finished add or delete, so a load can tell that the rows it has read
+        /// may be out of date.
+        /// </summary>
+        private static int m_nListVersion = 0;
 
         private string m_strName = null;
         [MaxLength( 50 )]
@@ -31,13 +39,26 @@
         }
 
         /// <summary>
-        /// Fill inspector collection from database.
+        /// Fill inspector collection from database. The previous entries stay until the new rows
+        /// have been read, and stay for good if reading fails.
         /// </summary>
         static public async Task LoadInspectorsAsync()
         {
+            IList<Inspector> l_ariInspectorsList;
+            int l_nVersion;
+            do
+            {
+                l_nVersion = m_nListVersion;
+                l_ariInspectorsList = await App.Locator.DataProvider.GetInspectorsAsync();
+            }
+            // An inspector was added or deleted during the read, so the rows may lack or still
+            // contain it.
+            while( l_nVersion != m_nListVersion );
+
+            // Cleared only now, without an await before the refill, so that overlapping loads
+            // replace each other's entries instead of doubling them.
             m_ariItems.Clear();
 
-            var l_ariInspectorsList = await App.Locator.DataProvider.GetInspectorsAsync();
             foreach( var l_iInspector in l_ariInspectorsList )
             {
                 // Items loaded from the database are flagged as loaded, like added ones, so edits
@@ -67,6 +88,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists an inspector whose row has just been inserted. If a load has already listed that
+        /// row, the given object takes the place of the loaded one.
+        /// </summary>
+        static private void PutInList( Inspector p_iInspector )
+        {
+            m_nListVersion++;
+
+            var l_iListed = GetItem( p_iInspector.ID );
+            if( l_iListed == null )
+                m_ariItems.Add( p_iInspector );
+            else
+                m_ariItems[ m_ariItems.IndexOf( l_iListed ) ] = p_iInspector;
+        }
+
+        /// <summary>
+        /// Removes the entry of an inspector whose row has just been deleted. After a reload the
+        /// list holds another object for the same row, which is then found by ID.
+        /// </summary>
+        static private void TakeFromList( Inspector p_iInspector, int? p_nInspectorID )
+        {
+            m_nListVersion++;
+
+            if( m_ariItems.Remove( p_iInspector ) ) return;
+
+            var l_iListed = GetItem( p_nInspectorID );
+            if( l_iListed != null )
+                m_ariItems.Remove( l_iListed );
+        }
+
         static public async Task<Inspector> AddItemAsync( string p_strName )
         {
             var l_iNew = new Inspector();
@@ -78,7 +129,7 @@
             // automatic save.
             l_iNew.IsLoaded = true;
 
-            m_ariItems.Add( l_iNew );
+            PutInList( l_iNew );
 
             return l_iNew;
         }
@@ -90,8 +141,11 @@
 
         public override async Task DeleteAsync()
         {
+            // Read before the row goes, so the list entry can be found whatever the delete does.
+            int? l_nID = ID;
+
             await base.DeleteAsync();
-            Items.Remove( this );
+            TakeFromList( this, l_nID );
         }
 
 
